The attack-buff tests only check that the multiplier in GameManager becomes 2 and returns to 1. Nothing shows that a buffed hit really takes twice as much health off an enemy, or that hits go back to normal when the buff runs out. A regression where the multiplier is set but never applied would pass every test. Please add a case that measures the health a real hit removes before, during and after the buff. While doing so, stop copying the "how far ahead is this enemy" logic and the buff-prefab lookup from test to test.

The buff test spawns Item[1] of the Enemy/0 prefab on the hero. It then checks three things: GameManager.hesotangdame reads 2 after 0.2 s, the "Attack up" indicator exists, and both return to their resting state at about 10.2 s. Its name promises that the buff "doubles damage", but no assertion ever looks at damage. The multiplier is a flag the damage code is supposed to read. If that code stopped reading it, the test would stay green.

The gun test is the natural tool for measuring damage, because it does not depend on the hero being in melee reach. It waits for a foe 2 to 4 units ahead. It takes one shot and asserts the foe's HealthMaxEnemy dropped by exactly Hero.damagePlayer. So a hit can already be measured precisely, and it only needs to be repeated with the buff active.

I want the new case to compare the health lost from a plain shot with the health lost from a buffed one. The other option is to assert health − 2 × damagePlayer directly. That would build in a guess about whether damagePlayer already includes the multiplier or is the base value. I expect it is the base value, but measuring the plain loss first makes the test correct either way. Comparing two real losses checks exactly what players see.

The case takes three shots at the same foe. The first, with weapon 6 and no buff, records the loss as plain. Then the buff is spawned on the hero, and after 0.2 s hesotangdame must be 2, matching the existing buff test. The second shot must take off 2 × plain. Then I wait 10 s. The buff was spawned about 0.7 s before, since 0.2 s plus the shot's 0.5 s have passed. So the wait ends about 10.7 s after the spawn, past the roughly 10.2 s point where the existing test sees the multiplier back at 1. The third shot must then take off plain again. If the gun deals 50, the losses would be 50, 100 and 50. Under today's tests, a build that shows 2 in hesotangdame but still deals 50, 50, 50 passes. Under the new case it fails at the second shot.

There are timing edge cases. The shots are 0.7 s and about 10.5 s apart, far wider than the 9-frame spacing the combo test uses, so a fire cooldown should not swallow a shot. The foe was 2 to 4 units ahead and will probably close in or be pushed back. Either way it stays in front, which is where the gun hits. Over ten seconds it may hit the hero, but a stage 1-1 foe should not kill a fresh hero in that time. I also re-read the foe's health just before each shot, so anything that happens in between does not affect the measured loss.

Writing this case by hand would mean a third copy of the local Ahead function. It would also mean a second copy of the WaitFor-then-First pair from the gun test, and a second copy of the long Resources.Load("Enemy/0") chain from the buff test. I lift those into members of the test class. Ahead becomes an instance method, because it reads Hero. A FoeAhead(min, max) helper waits up to 20 s, the same limit the gun test uses, for a live enemy strictly between min and max units ahead and returns its EnemyController. A static AttackBuff property returns the prefab's Item[1].

The existing tests then use these members instead of their own copies. The combo test drops its local Ahead. Its OrderBy(Ahead) now binds to the member method, and its choice of the nearest foe stays as it is, because FoeAhead takes the first match and the combo test needs the nearest. The gun test's three lines become FoeAhead(2, 4), with the same bounds and the same 20 s limit, so it picks the same foe. The buff test takes the prefab from AttackBuff. Its comment about Item[1] moves to the property, so the test comment just says the attack buff is spawned on the hero.

Keeping the shadowing local functions would compile, but it would leave two definitions of the same idea that could drift apart. Removing them is the point of sharing the helper. None of the existing assertions are loosened. The gun test still demands exactly damagePlayer off the foe's health, and the buff test still checks the multiplier, the indicator and the non-stacking second pickup.

Nothing outside this test class depends on these members. They are private by default, and no other code refers to Ahead or FoeAhead. Play probably provides Hero, WaitFor and Tap as members usable from instance methods. Every existing test already calls them from instance methods, so calling them from FoeAhead is safe.

The new case should pin down three things. The buffed loss is exactly twice the plain loss. The multiplier reads 2 while the buff is active and 1 after it expires. The post-expiry loss equals the plain one again. That last check keeps the "for ten seconds" half of the buff's promise tied to real damage rather than to the flag alone.

@@ -13,6 +13,19 @@
 {
     static string Countdown(string button) => GameObject.Find(button).transform.Find("countdown").GetComponent<tk2dTextMesh>().text;
 
+    // How far an enemy stands ahead of the hero; negative when it is behind.
+    float Ahead(GameObject e) => e.transform.position.x - Hero.transform.position.x;
+
+    // Waits up to 20 s for a live enemy between min and max units ahead and returns the first one.
+    EnemyController FoeAhead(float min, float max)
+    {
+        WaitFor(() => GameManager.AllEnemy.Any(e => e && Ahead(e) > min && Ahead(e) < max), 20);
+        return GameManager.AllEnemy.First(e => e && Ahead(e) > min && Ahead(e) < max).GetComponent<EnemyController>();
+    }
+
+    // The attack buff is Item[1] of the Enemy/0 prefab.
+    static GameObject AttackBuff => ((GameObject)Resources.Load("Enemy/0")).GetComponent<EnemyController>().Item[1];
+
     [Fact]
     public void TheHeroWalksWhilePressedTurnsAndStopsOnRelease()
     {
@@ -42,7 +55,6 @@
     {
         Start(("Tutorial", 4));
         ToStage(1, 1);
-        float Ahead(GameObject e) => e.transform.position.x - Hero.transform.position.x;
         // Waits for an enemy 0 to 2 units ahead, then walks until the nearest such foe is within 1
         // unit.
         WaitFor(() => GameManager.AllEnemy.Any(e => e && Ahead(e) > 0 && Ahead(e) < 2), 20);
@@ -128,8 +140,8 @@
     {
         StartPlayed();
         ToStage(1, 1);
-        // Item[1] of the Enemy/0 prefab is spawned directly on the hero.
-        GameObject buff = ((GameObject)Resources.Load("Enemy/0")).GetComponent<EnemyController>().Item[1];
+        // The attack buff is spawned directly on the hero.
+        GameObject buff = AttackBuff;
         Object.Instantiate(buff, Hero.transform.position, Quaternion.identity);
         Game.Wait(0.2f);
         Assert.Equal(2, GameManager.hesotangdame);
@@ -287,14 +299,39 @@
     {
         StartPlayed(weapon: 6);
         ToStage(1, 1);
-        float Ahead(GameObject e) => e.transform.position.x - Hero.transform.position.x;
         // Waits for a foe 2 to 4 units ahead; one shot must take exactly damagePlayer off its
         // health.
-        WaitFor(() => GameManager.AllEnemy.Any(e => e && Ahead(e) > 2 && Ahead(e) < 4), 20);
-        EnemyController foe = GameManager.AllEnemy.First(e => e && Ahead(e) > 2 && Ahead(e) < 4).GetComponent<EnemyController>();
+        EnemyController foe = FoeAhead(2, 4);
         float health = foe.HealthMaxEnemy;
         Tap("Attack");
         Game.Wait(0.5f);
         Assert.Equal(health - Hero.damagePlayer, foe.HealthMaxEnemy);
     }
+
+    [Fact]
+    public void AnAttackBuffDoublesTheHealthAShotTakesOffUntilItRunsOut()
+    {
+        StartPlayed(weapon: 6);
+        ToStage(1, 1);
+        // A plain shot measures the loss; a shot under the buff must take off twice as much.
+        EnemyController foe = FoeAhead(2, 4);
+        float health = foe.HealthMaxEnemy;
+        Tap("Attack");
+        Game.Wait(0.5f);
+        float plain = health - foe.HealthMaxEnemy;
+        Object.Instantiate(AttackBuff, Hero.transform.position, Quaternion.identity);
+        Game.Wait(0.2f);
+        Assert.Equal(2, GameManager.hesotangdame);
+        health = foe.HealthMaxEnemy;
+        Tap("Attack");
+        Game.Wait(0.5f);
+        Assert.Equal(2 * plain, health - foe.HealthMaxEnemy);
+        // About 10.7 s after the pickup the buff is gone and a shot takes off the plain loss again.
+        Game.Wait(10);
+        Assert.Equal(1, GameManager.hesotangdame);
+        health = foe.HealthMaxEnemy;
+        Tap("Attack");
+        Game.Wait(0.5f);
+        Assert.Equal(plain, health - foe.HealthMaxEnemy);
+    }
 }
